Once a character format has its own highlight, size or border, nothing lets a caller take back just that one value. Assigning a neutral value such as Color.Empty still stores something at that level, so the style's own highlight stays hidden. The only remedy is ClearFormatting, which throws away everything else set there too. Callers need to clear chosen formatting properties, one or several at once, so that those follow the inherited formatting again while the rest stays. The style assignment is not part of this, and the existing ClearFormatting() must keep behaving as it does.

The need comes from how this class separates a stored value from an inherited one. A null in the data means that this level says nothing, and anything else is a value that counts. The property setters hand a mutating lambda to SetProperty, and that lambda writes whatever the caller passes. The public surface therefore offers a way to say something at this level, but for most properties no way to stop saying it.

HighlightColor shows this best. Its setter accepts Color.Empty, because that color is in the allowed set, and then runs data.HighlightColor = value. So the neutral-looking assignment stores Color.Empty, not null. The getter also returns Color.Empty when nothing is set, so the two states look alike to a caller, although they act differently as soon as an outer level has a highlight.

Take a run whose style highlights in Color.Yellow and which carries Color.Red itself. Today, assigning Color.Empty stores that value on the run, and since it is not null, resolution probably stops there and reads Color.Empty. The yellow from the style never comes back. When the stored highlight is set to null instead, this level has nothing to offer and the same read gives Color.Yellow.

The other existing route is ClearFormatting(). It either swaps a standalone CharacterFormatData for a fresh one or sets the provider's Item to null. Both are all or nothing. If the run above is also bold with a border of its own, getting the yellow highlight back costs the bold and the border. A caller could copy every other value out and write it back, but then it would also turn inherited values into stored ones.

The list item code elsewhere in the program writes false to Bold, Italic and Hidden and UnderlineType.None to UnderlineStyle. Those are deliberate overrides, and they have to keep working as overrides. That rules out the tempting shortcut of reading neutral values as "unset" inside the setters: false on a list bullet must keep beating a bold paragraph mark. Making the property types nullable is no better, because every caller that reads a plain bool or Color would stop compiling.

So I want a separate, explicit operation. An overload of ClearFormatting that takes a flags enum, CharacterFormatProperties, fits the existing vocabulary, and flags let a caller name several properties in one call. The base signature without parameters stays as it is, so present calls still bind to it and get the same result.

Each flag needs one action that puts null into the matching field of the data. I keep these in a static dictionary beside the highlight color table instead of writing a long run of if statements in the method. The list then reads as a plain mapping, and the method body has only the selection logic. The lambdas capture nothing, so one table serves every instance.

The method first joins the selected actions into a single delegate and only then calls SetProperty. SetProperty passes its lambda on to FlyweightUtilities.ExecuteModify, which probably copies or replaces shared data each time it runs, so one call for the whole selection is kinder than one per property. It also means that the check for undefined bits happens before any change is made.

For the edges of the argument, CharacterFormatProperties.None selects nothing, leaves the delegate null and returns without touching the provider. A bit that no entry covers, say 1 << 30, stays in the remainder and raises ArgumentOutOfRangeException. HighlightColor combined with that bit throws as well, and the highlight is still there afterwards. Ignoring such bits silently would hide a caller's mistake.

Two entries reach a little further than their names suggest. BackgroundColor removes the whole Shading, since a shading object left behind with an empty color could go on hiding the inherited one. FontName removes the whole Fonts value, so anything else kept there at this level goes with it. I think both are right for "follow the inherited formatting", but a caller could be surprised, so the remarks on the method say so.

The exclusive pairs need a decision. Strikethrough and DoubleStrikethrough, like the other two pairs, are kept exclusive on both write and read. If a level holds DoubleStrikethrough as true and the caller clears only Strikethrough, I leave the partner alone, and Strikethrough goes on reading false because of it. Clearing the partner as well would remove something nobody asked to remove. A caller who wants the pair to inherit names both flags, and the remarks state that too.

Style stays out of the enum. It decides where inherited values come from and is not itself one of those values, so the enum's summary says that it is left untouched. This also gives a useful operation: passing every flag strips the direct formatting while the run keeps its style, which the full clear does not offer.

Identity also differs between the two overloads. The full clear replaces the provider of a standalone format, so formats that shared it stop comparing equal. The selective one modifies the data through the provider this format already holds and assigns no new provider itself, so formats sharing it should stay equal and should all see the cleared value. The comments on the provider field and in Clone speak of ClearFormatting branching, which is now true of the parameterless one only, so I correct them, and the HighlightColor setter gets a pointer to the real way of removing a highlight.

Tests should pin the yellow and red highlight case, with bold still set after the highlight is cleared. They should also cover a call naming several flags, None as a no-op, an unknown bit that throws and leaves the data alone, and a pair cleared one flag at a time and then both together. One more test should loop over every defined flag and check that each is accepted, because the enum and the table have to grow together and the compiler will not notice a missing entry.

@@ -4,7 +4,9 @@
  * back to a fixed default when nothing resolves; setters go through SetProperty, which hands a
  * mutating lambda to FlyweightUtilities.ExecuteModify. Three flag pairs
  * (Strikethrough/DoubleStrikethrough, Superscript/Subscript, SmallCaps/AllCaps) are kept exclusive
- * on both write and read. The == operator and GetHashCode use the provider's identity, while
+ * on both write and read. ClearFormatting drops either this level's data as a whole or only the
+ * properties named by a CharacterFormatProperties value, which then follow the inherited
+ * formatting again. The == operator and GetHashCode use the provider's identity, while
  * ResolvedEquals compares resolved values. Font names go through a lazily created Fonts object
  * that calls back into this class through the IFontsDataProvider members at the end.
  */
@@ -20,6 +22,39 @@
 namespace RalsaLin.Document
 {
     /// <summary>
+    /// Names the character formatting properties that can be cleared one by one. The style is not
+    /// among them, because it supplies inherited values and is left untouched.
+    /// </summary>
+    [Flags]
+    public enum CharacterFormatProperties
+    {
+        None = 0,
+        Strikethrough = 1 << 0,
+        DoubleStrikethrough = 1 << 1,
+        Superscript = 1 << 2,
+        Subscript = 1 << 3,
+        SmallCaps = 1 << 4,
+        AllCaps = 1 << 5,
+        Hidden = 1 << 6,
+        Bold = 1 << 7,
+        Italic = 1 << 8,
+        RightToLeft = 1 << 9,
+        Size = 1 << 10,
+        FontName = 1 << 11,
+        UnderlineStyle = 1 << 12,
+        FontColor = 1 << 13,
+        HighlightColor = 1 << 14,
+        BackgroundColor = 1 << 15,
+        UnderlineColor = 1 << 16,
+        Kerning = 1 << 17,
+        Spacing = 1 << 18,
+        Position = 1 << 19,
+        Scaling = 1 << 20,
+        Border = 1 << 21,
+        Language = 1 << 22
+    }
+
+    /// <summary>
     /// Represents character formatting.
     /// </summary>
     public sealed class CharacterFormat : Format, IFontsDataProvider
@@ -35,7 +70,8 @@
         /// <summary>
         /// Either a standalone CharacterFormatData, which the public constructor and Clone create,
         /// or some other provider whose Item holds the data. The == operator and GetHashCode use
-        /// the identity of this reference, and ClearFormatting branches on its runtime type.
+        /// the identity of this reference, and the parameterless ClearFormatting branches on its
+        /// runtime type.
         /// </summary>
         internal IFormatProvider<CharacterFormatData> provider;
 
@@ -448,7 +484,9 @@
             {
                 // Only colors in the fixed highlightColors set are accepted, and the check runs
                 // before any modification. Color.Empty is in the set, and it is also what the
-                // getter returns when nothing is set.
+                // getter returns when nothing is set. Writing it still stores a value at this
+                // level, which hides an inherited highlight; the ClearFormatting overload that
+                // takes CharacterFormatProperties removes the value instead.
                 if (!highlightColors.ContainsKey(value))
                     throw new InvalidOperationException(Messages.InvalidHighlightColor(value));
                 this.SetProperty(data => data.HighlightColor = value);
@@ -686,6 +724,35 @@
         }
 
         /// <summary>
+        /// 指定されたプロパティの書式だけをクリアします。
+        /// </summary>
+        /// <remarks>
+        /// Each named property loses its value at this level only and follows the inherited
+        /// formatting again. BackgroundColor removes the whole shading and FontName the whole font
+        /// set. A flag whose exclusive partner is true at this level still reads as false until the
+        /// partner is cleared too.
+        /// </remarks>
+        public void ClearFormatting(CharacterFormatProperties properties)
+        {
+            // The actions are combined first, so undefined bits are rejected before anything
+            // changes and a single modification covers the whole selection.
+            Action<CharacterFormatData> clearAction = null;
+            CharacterFormatProperties unknown = properties;
+            foreach (KeyValuePair<CharacterFormatProperties, Action<CharacterFormatData>> entry in clearActions)
+            {
+                if ((properties & entry.Key) == 0)
+                    continue;
+                clearAction += entry.Value;
+                unknown &= ~entry.Key;
+            }
+
+            if (unknown != CharacterFormatProperties.None)
+                throw new ArgumentOutOfRangeException("properties");
+            if (clearAction != null)
+                this.SetProperty(clearAction);
+        }
+
+        /// <summary>
         /// 現在のインスタンスを別のオブジェクトと比較し、等しいかどうかを調べます。
         /// </summary>
         public override bool Equals(object obj)
@@ -804,7 +871,7 @@
         {
             // The flag and this format are passed on to the data's Clone. The copy's Document is
             // cleared, and it is wrapped directly, so the result is a standalone format that takes
-            // the first branch of ClearFormatting.
+            // the first branch of the parameterless ClearFormatting.
             CharacterFormatData data = this.Data.Clone(resolveValues, this);
             data.Document = null;
             return new CharacterFormat(data);
@@ -839,6 +906,37 @@
         }
 
         /// <summary>
+        /// Maps each single CharacterFormatProperties flag to the action that unsets it. Every flag
+        /// needs an entry here, since ClearFormatting rejects flags that have none.
+        /// </summary>
+        private static readonly IDictionary<CharacterFormatProperties, Action<CharacterFormatData>> clearActions = new Dictionary<CharacterFormatProperties, Action<CharacterFormatData>>
+        {
+            { CharacterFormatProperties.Strikethrough, data => data.Strikethrough = null },
+            { CharacterFormatProperties.DoubleStrikethrough, data => data.DoubleStrikethrough = null },
+            { CharacterFormatProperties.Superscript, data => data.Superscript = null },
+            { CharacterFormatProperties.Subscript, data => data.Subscript = null },
+            { CharacterFormatProperties.SmallCaps, data => data.SmallCaps = null },
+            { CharacterFormatProperties.AllCaps, data => data.AllCaps = null },
+            { CharacterFormatProperties.Hidden, data => data.Hidden = null },
+            { CharacterFormatProperties.Bold, data => data.Bold = null },
+            { CharacterFormatProperties.Italic, data => data.Italic = null },
+            { CharacterFormatProperties.RightToLeft, data => data.RightToLeft = null },
+            { CharacterFormatProperties.Size, data => data.Size = null },
+            { CharacterFormatProperties.FontName, data => data.Fonts = null },
+            { CharacterFormatProperties.UnderlineStyle, data => data.UnderlineStyle = null },
+            { CharacterFormatProperties.FontColor, data => data.FontColor = null },
+            { CharacterFormatProperties.HighlightColor, data => data.HighlightColor = null },
+            { CharacterFormatProperties.BackgroundColor, data => data.Shading = null },
+            { CharacterFormatProperties.UnderlineColor, data => data.UnderlineColor = null },
+            { CharacterFormatProperties.Kerning, data => data.Kerning = null },
+            { CharacterFormatProperties.Spacing, data => data.Spacing = null },
+            { CharacterFormatProperties.Position, data => data.Position = null },
+            { CharacterFormatProperties.Scaling, data => data.Scaling = null },
+            { CharacterFormatProperties.Border, data => data.Border = null },
+            { CharacterFormatProperties.Language, data => data.Language = null }
+        };
+
+        /// <summary>
         /// Used only as a set of allowed highlight colors, so the values are all null and only the
         /// keys matter.
         /// </summary>
